The play-again vote counts every vote it receives, not every seat that voted. If one seat's vote arrives twice, the tally can reach four while a seat has not voted. The round then reloads without that player's agreement. A fifth vote pushes the tally past four, so the reload never fires. The slot that lights a voter's play-again image is also hand-written for all twelve seat pairs, and it fails if a seat object is missing. Each seat should count once per round, and the rotation should follow one rule.

Today playagain takes the voter's seat in aValue and walks a four-way if/else chain, one branch per seat. Inside each branch a second chain asks three of the seat objects "p2(Clone)" to "p5(Clone)" whether their PhotonView isMine. It leaves out the voter's own seat and lights cll.playAgainImages at a hard-coded index. Every branch then ends with cll.value++. After the chain the handler logs cll.value, and at exactly 4 it keeps the seat objects across the load, loads "Rung", hides images 0 to 3 and restarts seat 1's NetworkBroadcast.

The weakness is in what the count means. Nothing in the handler tells a repeated vote from a new one. cll.value is a number of messages, but the trigger treats it as a number of seats. Say seat 3's vote arrives twice and then seats 1 and 2 vote. The present lines give cll.value the values 1, 2, 3 and 4, and the reload fires although seat 4 never agreed. If seat 4 then votes as well, the count reaches 5. The check is an equality, so nothing fires at 5, and a later round never reloads.

I want each seat to count once until the reload. That needs a record of which seats have voted. I keep it as a static bool array of four entries, index aValue − 1. It must be static because this component sits on every seat object, and a vote may arrive on any of their instances. A per-instance field would split one vote record across four objects. Storing the record on CardsLogicNetwork next to value would also work, but that class lives elsewhere. This handler is the only place that reads and writes the record, so it can stay here.

When a seat's vote arrives for the second time, the handler logs it and does nothing else. It does not light the image again and does not raise cll.value. I keep the logging of aValue for every in-range vote, and the final Debug.Log of cll.value still runs on every call. The trace therefore shows repeated votes too. I do not return early. The equality check after the chain also still runs on a repeated vote, but the count has not changed, so it cannot fire there unless it already fired.

The record has to empty when a round completes, so the next vote starts fresh. I clear it as the first step inside the cll.value == 4 block, before the seat objects are kept and the level is loaded. The static array survives the scene load just as the kept seat objects do, so clearing it there is what the next round needs. I do not reset cll.value myself. It belongs to CardsLogicNetwork on "TurnHandler", which is not kept across the load, so the new scene probably starts it from zero. Other code may also read it. That reset still has to be checked. If it turns out that value survives, that problem exists today as well.

The second part is the image slot. The twelve hard-coded pairs all follow the rule stated at the top of the file: slot = (sender seat − local seat) mod 4. I add two small private helpers. The first returns the seat, 1 to 4, whose seat object's PhotonView isMine, scanning "p2(Clone)" to "p5(Clone)" in order and skipping any that Find does not return. It returns 0 when this client owns none. The second returns (seat − local + 4) % 4 for a seat in 1 to 4. It returns 0 for this client's own seat, for an out-of-range seat, and when no seat is owned here. playagain lights playAgainImages[slot] only when the slot is not 0. This keeps the old rule that the voter's own client lights nothing and image 0 is never lit by a vote.

Checking the rule against the old table: seat 1's vote on seat 2's client gives (1 − 2 + 4) % 4 = 3, image 3, as the old first branch does. Seat 2's vote on seat 4's client gives (2 − 4 + 4) % 4 = 2, image 2, as before. Seat 4's vote on seat 3's client gives (4 − 3 + 4) % 4 = 1, image 1. The other nine pairs follow in the same way. The old comment that walked through seat 1's case moves into the new comment as the worked example.

There is one intended difference beyond the deduplication. The old chains call GetComponent on whatever GameObject.Find returns, so a missing seat object throws a NullReferenceException before cll.value++ runs. The vote is then lost on that client. The helper skips absent seats, so the vote is still counted and only the image lookup depends on which seats exist. When all four seat objects exist and each client owns exactly one seat, which is probably always so since each player instantiates one seat, the images lit are exactly the old ones.

Out-of-range aValue keeps its behaviour. The whole counting step sits under aValue >= 1 && aValue <= 4. Anything else neither logs aValue, touches the record nor changes cll.value, and then reaches the cll.value log and the equality check exactly as before. A client that owns no seat gets slot 0 for every voter and lights nothing. That matches the old chains, where every isMine test is false. It still counts the vote, as it did.

Another design the code suggests is to keep the hand-written chains and add the duplicate check in front of each branch. That would mean four copies of the guard and four copies of the flag update. The next reader would have to confirm that all of them index the same entry. With the rotation in one place, the vote logic fits in one short block, and the guard sits next to the count it protects.

I keep the doc comment on playagain truthful. It now says that each seat counts once until the reload, that a repeated vote is only logged, and that the record is cleared when the count reaches 4. The comment that explained "every matched vote raises the count once" becomes a comment about a seat's first vote. The comments on the new field and helpers state the index convention and the meaning of 0, so callers read 0 as "draw nothing".

A test should pin down four things. The same seat voting twice raises cll.value by one. Four distinct seats trigger the reload, and three distinct seats with a repeat do not. All twelve (voter, local) pairs light the same image index as the old table. An aValue of 0 or 5 leaves both the record and cll.value untouched. It should also check that after the trigger the record is empty, so the first vote of the next round is counted.

Nothing else in the class changes. The other handlers keep their own chains, and the helpers are private, so the seat views on which other scripts set photonViewe see the same public surface as before.

@@ -41,6 +41,12 @@
 	/// Cleared in Awake and raised on a seat object by OnePlayerAnimation after a card throw.
 	/// </summary>
 	public bool flag;
+	/// <summary>
+	/// Seats, 1 to 4 at indices 0 to 3, whose replay vote has been counted since the last reload.
+	/// Static so that every seat object's instance shares one record, whichever view the vote
+	/// arrives on.
+	/// </summary>
+	static bool[] playAgainVoted = new bool[4];
 
 
 	void Awake(){
@@ -49,6 +55,34 @@
 		viewIds = new int[4];
 		flag = false;
 
+	}
+
+	/// <summary>
+	/// Returns the seat, 1 to 4, whose PhotonView this client owns, checking "p2(Clone)" to
+	/// "p5(Clone)" in order and skipping absent ones, or 0 if it owns none of them.
+	/// </summary>
+	int localSeat(){
+		string[] seatNames = { "p2(Clone)", "p3(Clone)", "p4(Clone)", "p5(Clone)" };
+		for (int seat = 1; seat <= 4; seat++) {
+			GameObject seatObject = GameObject.Find (seatNames [seat - 1]);
+			if (seatObject != null && seatObject.GetComponent<PhotonView>().isMine) {
+				return seat;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the local slot for seat, (seat − local seat) mod 4, so 1 to 3 for another seat.
+	/// Returns 0 for this client's own seat, for a seat outside 1 to 4 or when no seat is owned
+	/// here; callers draw nothing for 0.
+	/// </summary>
+	int rotatedSlot(int seat){
+		int mine = localSeat ();
+		if (seat < 1 || seat > 4 || mine == 0) {
+			return 0;
+		}
+		return (seat - mine + 4) % 4;
 	}
 
 	/// <summary>
@@ -378,68 +412,47 @@
 
 
 	/// <summary>
-	/// Counts replay votes, where aValue is the voter's seat. Other clients light the voter's
-	/// rotated play-again image, and every client, the voter's own included, increments cll.value.
-	/// At exactly 4 the seat objects are kept across the load, "Rung" is loaded through
-	/// PhotonNetwork, images 0 to 3 are hidden and seat 1's NetworkBroadcast is restarted. An
-	/// aValue outside 1 to 4 is ignored apart from the log.
+	/// Counts replay votes, where aValue is the voter's seat. Each seat counts once until the next
+	/// reload: its first vote makes other clients light the voter's rotated play-again image, and
+	/// every client, the voter's own included, increments cll.value; a repeated vote is logged
+	/// and changes nothing. At exactly 4 the record of voted seats is cleared, the seat objects are
+	/// kept across the load, "Rung" is loaded through PhotonNetwork, images 0 to 3 are hidden and
+	/// seat 1's NetworkBroadcast is restarted. An aValue outside 1 to 4 is ignored apart from the
+	/// log.
 	/// </summary>
 	[RPC]
 	public void playagain(int aValue, PhotonMessageInfo info)
 	{
 		CardsLogicNetwork cll =GameObject.Find ("TurnHandler").GetComponent<CardsLogicNetwork>();
-		if(aValue==1){
+		if(aValue >= 1 && aValue <= 4){
 			Debug.Log (aValue);
-			// Seat 1's vote: seat 2's client shows image 3, seat 3's image 2 and seat 4's image 1;
-			// the other branches use the same rotation.
-			if (GameObject.Find ("p3(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [3].SetActive (true);
-			}else if (GameObject.Find ("p4(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [2].SetActive (true);
-			}else if (GameObject.Find ("p5(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [1].SetActive (true);
-			}
-
-			// Every matched vote raises the count once; only a count equal to 4 triggers the
-			// reload below.
-			cll.value++;
-		}else if(aValue ==2){
-			Debug.Log (aValue);
-			if (GameObject.Find ("p2(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [1].SetActive (true);
-			}else if (GameObject.Find ("p4(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [3].SetActive (true);
-			}else if (GameObject.Find ("p5(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [2].SetActive (true);
-			}
-
-			cll.value++;
-		}else if(aValue ==3){
-			Debug.Log (aValue);
-			if (GameObject.Find ("p2(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [2].SetActive (true);
-			}else if (GameObject.Find ("p3(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [1].SetActive (true);
-			}else if (GameObject.Find ("p5(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [3].SetActive (true);
-			}
-
-			cll.value++;
-		}else if(aValue ==4){
-			Debug.Log (aValue);
-			if (GameObject.Find ("p2(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [3].SetActive (true);
-			}else if (GameObject.Find ("p3(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [2].SetActive (true);
-			}else if (GameObject.Find ("p4(Clone)").GetComponent<PhotonView>().isMine) {
-				cll.playAgainImages [1].SetActive (true);
-			}
-
-			cll.value++;
+			if (playAgainVoted [aValue - 1]) {
+				// A seat that has already voted is not counted again, so a count of 4 always
+				// means four different seats.
+				Debug.Log ("Repeated play again vote from seat " + aValue + " ignored");
+			} else {
+				playAgainVoted [aValue - 1] = true;
+				// Other clients light the voter's image in the rotated slot, e.g. seat 1's vote on
+				// seat 2's client gives (1 − 2) mod 4 = 3; the voter's own client gets 0 and
+				// lights nothing.
+				int slot = rotatedSlot (aValue);
+				if (slot != 0) {
+					cll.playAgainImages [slot].SetActive (true);
+				}
+
+				// Every seat's first vote raises the count once; only a count equal to 4 triggers
+				// the reload below.
+				cll.value++;
+			}
 		}
 		Debug.Log (cll.value);
 
 		if(cll.value==4){
+
+			// The vote is complete, so the next round starts with no seat counted.
+			for (int seat = 0; seat < playAgainVoted.Length; seat++) {
+				playAgainVoted [seat] = false;
+			}
 
 			// DontDestroyOnLoad keeps the seat objects and their PhotonViews alive through
 			// LoadLevel, so the new scene finds them under the same names.
